Exporting a slice's simulation data is harder than it should be. The JSON generator is driven by bare format numbers. The slice-points method accepts any number, so passing 7 quietly writes the simulation input into a file the caller meant for slice points. A full export also needs two separate calls with file names the caller builds by hand.

I want one call that takes a folder and writes both files, named after the slice. The view model should expose the paths it wrote. The slice-points method should refuse any other format instead of producing the wrong file.

Today the model carries a slice, two definitions, and a JSON and a CSV generator. The only way to produce output is to call the JSON generator with a file name and an integer format. The only caller I know of passes the literal 7 to `GenerateJSON` from the slice view model. The comment in `GenerateJSONSlicePoints` is frank about the trap: the format argument alone decides what gets written. Only 10 writes slice points, and 7 passed there writes the simulation input. So the method's name promises slice points, but it resets `SlicePointsDef` and then writes whatever the number says.

There are two weaknesses. The first is correctness. A caller who passes the wrong number to `GenerateJSONSlicePoints` gets a silently wrong file. The slice-points definition is also reset for nothing. The second is a gap. The model knows its own `Name` and owns both definitions, yet the caller has to invent two file names and make two calls to export a slice completely. Anything in the UI that wants to say where the files went has nothing to bind to.

First I give the two format numbers names, as public constants `SimulationInputFormat` (7) and `SlicePointsFormat` (10). They are public because callers already pass these numbers around. A named constant lets the slice view model stop writing 7 later, though I am not touching that caller now. The numbers stay the same, because the JSON generator keys its output on them and I have no business renumbering anything it relies on. Next to them I add two private suffixes, `_input.json` and `_slicepoints.json`, which only the new folder export uses. No existing file name is affected.

For `GenerateJSONSlicePoints(string, int)` I keep the signature so nothing breaks at compile time. It now throws `ArgumentOutOfRangeException` when the format is not `SlicePointsFormat`. The check comes before the reset of `SlicePointsDef`, so a rejected call leaves the model exactly as it was. I could instead ignore the argument and always pass 10. But that hides a caller's mistake, and the comment makes clear a mismatch is never what anyone wants. Throwing is honest, and it is the one behaviour change the task asks for. Beside it I add a one-argument overload that always writes slice points. That is the form new code should use. I also add a one-argument `GenerateJSON(string)` overload that forwards with `SimulationInputFormat`, so the simulation input has a matching call that needs no number. The two-argument `GenerateJSON` stays as it is, so the existing call with 7 compiles and behaves as today.

The new `ExportSimulationFiles(string aFolder)` is the actual feature. It rejects a null, empty or whitespace folder with an `ArgumentException`. It then calls `Directory.CreateDirectory`, which is a no-op for an existing folder, and builds both paths with `Path.Combine` from a file stem and the two suffixes. It writes the simulation input first, through the existing two-argument `GenerateJSON` with `SimulationInputFormat`, and then the slice points through the new overload. Going through those methods rather than calling `JSONGeneratorTool` directly keeps the "fresh definition per export" rule in one place for each kind of file. Finally it publishes the two paths and returns them.

The stem comes from `Name`, because that is what the user sees for the slice. Names are free text, though. A name like "Section A:1" contains a colon, which is invalid in a Windows file name. `BuildFileStem` trims the name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. When the name is null or blank it falls back to "slice". The constructor copies `slice.Name`, and nothing stops that from being null. I replace characters rather than drop them so the stem keeps the name's length and shape, and two different names are less likely to collapse into the same file.

As an example, take a slice named "Section A:1" exported to the folder "C:\out". Today the caller would build both names by hand and remember 7 and 10. With the new method the result is "C:\out\Section A_1_input.json", written with format 7, and "C:\out\Section A_1_slicepoints.json", written with format 10. `LastExportedFiles` then holds those two paths in that order. A second example: calling `GenerateJSONSlicePoints("pts.json", 7)` today resets `SlicePointsDef` and writes the simulation input into pts.json. Afterwards it throws before touching anything, and pts.json is not written.

`LastExportedFiles` is a new read-only list property with a private setter that raises `PropertyChanged`, like every other property here. It starts as an empty array, so a binding never sees null. I set it only after both writes succeed. If the first write throws an IO error, the property keeps its previous value instead of pointing at files that may not exist. I use a fresh array per export, so the `Equals` check in the setter always sees a new reference and always raises the change. That is right even when the same folder is exported twice, because the files were rewritten.

I considered having the single-file methods update `LastExportedFiles` as well. But that quietly changes what the existing `GenerateJSON(JSONFile, 7)` call does to the view model, and the task only asks for the folder export to report its paths. So the single-file methods leave the property alone.

The CSV generator could fit into the same folder export. But the only thing this class does with `CSVGenerator` is construct it. I would be guessing at its API, so CSV stays out of this feature.

The new code needs `System.IO` for `Path` and `Directory`, and `System.Collections.Generic` for `IReadOnlyList<string>`. Arrays implement that interface, so no extra types are needed. `nameof` and expression-bodied members are already within the language level the file uses.

I also rewrite the comment on the two-argument slice-points method. The old text says passing 7 writes the simulation input, which will no longer be true. The new comment says that any other format is rejected and that the definition is reset only after the check passes.

A test should pin down several behaviours. The stem for "Section A:1" is "Section A_1", a null or blank name gives "slice", and surrounding spaces are trimmed. The folder export returns the input path first and the slice-points path second, with the expected suffixes. It creates a missing folder and throws on a blank folder. `GenerateJSONSlicePoints` with 7 throws `ArgumentOutOfRangeException` and leaves `SlicePointsDef` as the same instance, while with 10 it still writes. `LastExportedFiles` is empty before any export and raises `PropertyChanged` after each successful one. Finally, `GenerateJSON(path, 7)` must behave as before, which protects the existing caller in the slice view model.

@@ -1,6 +1,8 @@
 using ObleNor.Settings;
 using ObleNor.ViewModel.Application.Explorer;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ObleNor
 {
@@ -13,6 +15,23 @@
     public class SimulationInputModel : BaseViewModel
     {
         /// <summary>
+        /// Format code that makes the JSON generator write the simulation input.
+        /// </summary>
+        public const int SimulationInputFormat = 7;
+        /// <summary>
+        /// Format code that makes the JSON generator write the slice points.
+        /// </summary>
+        public const int SlicePointsFormat = 10;
+        /// <summary>
+        /// File name ending used for the simulation input of a folder export.
+        /// </summary>
+        private const string SimulationInputSuffix = "_input.json";
+        /// <summary>
+        /// File name ending used for the slice points of a folder export.
+        /// </summary>
+        private const string SlicePointsSuffix = "_slicepoints.json";
+
+        /// <summary>
         /// The name
         /// </summary>
         private string _name;
@@ -42,6 +61,10 @@
         /// The CSV generator tool
         /// </summary>
         private CSVGenerator _csvGeneratorTool;
+        /// <summary>
+        /// The files written by the last folder export
+        /// </summary>
+        private IReadOnlyList<string> _lastExportedFiles = new string[0];
 
         /// <summary>
         /// Gets or sets the name.
@@ -144,6 +167,21 @@
                 if (Equals(_csvGeneratorTool, value)) return;
                 _csvGeneratorTool = value;
                 RaisePropertyChanged("CSVGeneratorTool");
+            }
+        }
+
+        /// <summary>
+        /// Gets the files written by the last successful folder export.
+        /// </summary>
+        /// <value>The simulation input path followed by the slice points path, or empty before any export.</value>
+        public IReadOnlyList<string> LastExportedFiles
+        {
+            get => _lastExportedFiles;
+            private set
+            {
+                if (Equals(_lastExportedFiles, value)) return;
+                _lastExportedFiles = value;
+                RaisePropertyChanged("LastExportedFiles");
             }
         }
 
@@ -161,6 +199,15 @@
         }
 
         /// <summary>
+        /// Generates the simulation input json.
+        /// </summary>
+        /// <param name="aFileName">Name of a file.</param>
+        public void GenerateJSON(string aFileName)
+        {
+            GenerateJSON(aFileName, SimulationInputFormat);
+        }
+
+        /// <summary>
         /// Generates the json.
         /// </summary>
         /// <param name="aFileName">Name of a file.</param>
@@ -174,12 +221,66 @@
             JSONGeneratorTool.GenerateJSON(aFileName, aFormat);          
         }
 
+        /// <summary>
+        /// Generates the slice points json.
+        /// </summary>
+        /// <param name="aFileName">Name of a file.</param>
+        public void GenerateJSONSlicePoints(string aFileName)
+        {
+            GenerateJSONSlicePoints(aFileName, SlicePointsFormat);
+        }
+
         public void GenerateJSONSlicePoints(string aFileName, int aFormat)
         {
-            // The format argument alone decides what is written. Only 10 writes slice points;
-            // passing 7 here writes the simulation input instead.
+            // The generator writes whatever the format says, so any format other than the
+            // slice points one is rejected here, before the definition is reset.
+            if (aFormat != SlicePointsFormat)
+                throw new ArgumentOutOfRangeException(nameof(aFormat), aFormat,
+                    "Slice points can only be written with format " + SlicePointsFormat + ".");
+
             SlicePointsDef = new SlicePointsDefinition();
             JSONGeneratorTool.GenerateJSON(aFileName, aFormat);
         }
+
+        /// <summary>
+        /// Writes the simulation input and the slice points of this slice into a folder,
+        /// naming both files after the slice.
+        /// </summary>
+        /// <param name="aFolder">The folder that receives the files; it is created if missing.</param>
+        /// <returns>The paths written, simulation input first.</returns>
+        public IReadOnlyList<string> ExportSimulationFiles(string aFolder)
+        {
+            if (string.IsNullOrWhiteSpace(aFolder))
+                throw new ArgumentException("An export folder is required.", nameof(aFolder));
+
+            Directory.CreateDirectory(aFolder);
+
+            string stem = BuildFileStem();
+            string inputFile = Path.Combine(aFolder, stem + SimulationInputSuffix);
+            string slicePointsFile = Path.Combine(aFolder, stem + SlicePointsSuffix);
+
+            GenerateJSON(inputFile, SimulationInputFormat);
+            GenerateJSONSlicePoints(slicePointsFile);
+
+            LastExportedFiles = new[] { inputFile, slicePointsFile };
+            return LastExportedFiles;
+        }
+
+        /// <summary>
+        /// Builds a file name stem from the slice name, replacing characters a file name cannot hold.
+        /// </summary>
+        /// <returns>The stem, or "slice" when the name is blank.</returns>
+        private string BuildFileStem()
+        {
+            string source = string.IsNullOrWhiteSpace(Name) ? "slice" : Name.Trim();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = source.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
